If the player leaves the album-complete popup while its intro is still playing, the intro carries on regardless. Background sound can start after the click that was meant to silence it, the counter sound is never stopped, coins keep ticking up, and the card and fireworks still arrive during the exit. Leaving by either button, by the back button or through CloseWithResult should end the intro at once, silence counter, background and fireworks, and show the full coin total. Disposing the popup should also end the intro. An intro that plays undisturbed must look and sound as before.

OnShow is one long async void method with two waits in it. It posts the headline, spark and album sound events, awaits the fade-in, starts the counter and background sounds, awaits the coin count-up, and then posts the card-and-coins event and starts the fireworks. Nothing in that sequence asks whether the player is still interested. Once it has begun, every later step happens as soon as the wait before it completes.

CheckBtnClicked is the other half of the problem. It posts the off events for background and fireworks, runs CoinsAnimAction and awaits the balance indication animation. Those off events only affect what is playing at that moment. They say nothing to the suspended OnShow, which later posts play to the very same nodes. The counter sound is not mentioned in the handler at all, although OnShow starts it.

Take an amount of 1,250,000 and a click halfway through the count-up. The text runs linearly from 50000, so it reads about 650,000. Under the present lines the click silences background and fireworks, the number continues from 650,000 to 1,250,000 while the balance animation runs, and then the card-and-coins event and the fireworks sound are posted. The player hears fireworks for a popup they have already dismissed, unless it happens to be gone by then.

A click during the fade-in is worse. The handler posts off to a background sound that has not started yet. When the fade-in completes, OnShow posts play to the counter and the background, and no further off follows unless the player clicks again. The check button sits under the _finishAnim node and so probably appears only at the end, which makes the close button the likely way into both cases.

The need, then, is a way for the exit to tell the running intro that it is over, and for the intro to look at that after each wait. I use a CancellationTokenSource that belongs to one run of the intro. OnShow creates it, keeps it in a field, and hands its token to the method that plays the sequence. That method returns early after the fade-in or after the count-up if the token is cancelled, so no later event or sound is posted.

A plain boolean field is the obvious smaller choice, and I decide against it. If OnShow runs a second time while an older run is still waiting, resetting a shared flag would revive the older run. With one source per run, the new call cancels the old one first and each run only ever looks at its own token. I do not know that the popup is shown twice in practice, but the token costs no more than the flag and has no such trap.

Another route is to dispose the Animator from the click handler so that the count-up stops immediately. I avoid it because the effect on a pending LinearInterpolationAsync would have to be checked first: the await might complete, throw or never return. Instead the callback ignores values once the token is cancelled. The interpolation then runs out its duration without touching the text, the using block disposes the animator as it does today, and the method returns.

Leaving early should not freeze the number at some value in between, since the balance animation is about to credit the whole amount. So ending a running intro writes the final total straight away. That requires the formatting through AppResources.CoinsAmountText in two places, and I move it into one small method used by both the counting callback and the early exit. In the halfway example the text goes from about 650,000 to 1,250,000 on the click and stays there, and neither card nor fireworks follow.

The exit logic goes into one method that cancels the run, stops the counter and settles the text if a run was active, and then posts background and fireworks off in the order the handler uses now. When the intro has already completed, the field is null, so the counter and the text are left alone. A click at that point therefore posts exactly the two off events it posts today before CoinsAnimAction and the balance animation.

The buttons are not the only way out. CloseWithResult serves the back button too, and at present it goes directly to DoClose without quieting anything. I end the intro there as well, before the result is passed on. The result itself still comes from the share checkbox at that moment, so Accepted and Canceled mean what they mean now. When a button click comes first and CloseWithResult follows, the background and fireworks nodes get a second off event, which should be harmless because repeated clicks already produce that.

Dispose needs a narrower version. The scene nodes may be on their way out by then, so posting sound events or writing text would be the wrong thing to do. It only cancels the token, ahead of disposing the balance animator and the checkbox decorator. If a pending wait completes afterwards, the intro sees the cancelled token and returns instead of posting to nodes of a disposed popup.

I keep the balance flow as it is. CoinsAnimAction still runs on every click and ShowAnim is still awaited afterwards, so a repeated click is no different in that respect. One thing I want to confirm in the running game is that the balance animation looks right when the coin icon's node never receives its card-and-coins event. At the moment of an early click that event has not been posted today either, so the starting state is the same. The album sound started at the beginning is also left alone, because the exit does not touch it now.

For an undisturbed run the order stays the same: headline, spark, album sound, fade-in, counter, background, count-up, card and coins, fireworks. The sequence method executes synchronously up to its first await, so the opening events are still posted within the OnShow call. An exception inside it still surfaces through the async void method, and in that case the field keeps its source, which a later exit simply cancels. The comments that describe the old exit behaviour have to change along with the code.

A test should hold the fade-in open, click close, release the fade-in and check that neither counter nor background receives play. A second should click during the count-up with 1,250,000 and check that the counter gets off, the text shows the full total at once, later interpolation values do not alter it, and no card or fireworks event follows. The back-button path deserves the same two cases plus the result value, and disposal in mid-intro should lead to no further events. Finally, one uninterrupted run should pin down the full event order.

@@ -3,12 +3,14 @@
  * scripted intro of state-machine events and sounds, and counts a coin amount up on screen.
  * Callers configure it through the fluent With methods and PrepareCoverImages. OnShow then runs
  * the intro in order, awaiting the album fade-in and the count-up before posting the final
- * card-and-coins event. The close and check buttons both stop the background and fireworks sounds,
- * run CoinsAnimAction and await the balance indication animation. The popup result comes from
- * CloseWithResult, which reads the share checkbox.
+ * card-and-coins event. Leaving the popup cancels whatever is left of the intro. The close and
+ * check buttons both end the intro and its sounds, run CoinsAnimAction and await the balance
+ * indication animation. The popup result comes from CloseWithResult, which also ends the intro
+ * and reads the share checkbox.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Core;
 using Evtero;
@@ -64,6 +66,12 @@
         private long _amount;
 
         /// <summary>
+        /// Belongs to the intro run that is currently playing and is null when none is. Each OnShow
+        /// call creates its own source, so cancelling one run never affects a later one.
+        /// </summary>
+        private CancellationTokenSource _introCancellation;
+
+        /// <summary>
         /// Run on each check or close button click before the balance animation; the empty default
         /// lets it be invoked without a null check.
         /// </summary>
@@ -130,12 +138,31 @@
         /// <summary>
         /// Being async void, callers cannot await this method or observe its exceptions. Refreshing
         /// the decorator first makes the checkbox show the stored share value before the intro
-        /// starts.
+        /// starts. An intro still running from an earlier call is cancelled first.
         /// </summary>
         public override async void OnShow()
         {
             _checkBoxStateDecorator?.UpdateCheckBoxState();
 
+            CancelIntro();
+            CancellationTokenSource introCancellation = new CancellationTokenSource();
+            _introCancellation = introCancellation;
+
+            await PlayIntroAsync(introCancellation.Token);
+
+            // After a cancellation the field is already null or belongs to a newer run.
+            if (!introCancellation.IsCancellationRequested)
+            {
+                _introCancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// Plays the intro in order. The token is checked after each wait, so once the player has
+        /// left no further event or sound is posted.
+        /// </summary>
+        private async Task PlayIntroAsync(CancellationToken cancellation)
+        {
             Headline_StaticHeadLine();
 
             AmountSpark_ShowAmountSpark();
@@ -145,37 +172,90 @@
             // Awaiting the fade-in keeps the counter and background sounds from starting until
             // this state-machine event completes.
             await _collectiblesAlbumPopUp.PostStateMachineEventAsync("ShowFadeInAlbumPopUp");
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
 
             SoundCounter_Play();
             SoundBackground_Play();
 
-            // The animator is disposed once the count-up finishes. Example: with _amount 1,250,000
-            // the text steps from 50000 up to 1,250,000 over CoinsAnimationDuration, and each
-            // value is formatted into AppResources.CoinsAmountText.
+            await CountUpAmountAsync(cancellation);
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Posted only after the count-up completes; the share checkbox, check button and coin
+            // icon all sit under this _finishAnim node.
+            FinishAnim_ShowCardAndCoinsAnim();
+            SoundFireworks_Play();
+        }
+
+        /// <summary>
+        /// The animator is disposed once the count-up finishes. Example: with _amount 1,250,000
+        /// the text steps from 50000 up to 1,250,000 over CoinsAnimationDuration. After a
+        /// cancellation the interpolation runs out without touching the text.
+        /// </summary>
+        private async Task CountUpAmountAsync(CancellationToken cancellation)
+        {
             using (Animator animator = new Animator(FramePulse))
             {
                 await animator.LinearInterpolationAsync(
                     CoinsAnimationDuration,
                     AnimateWinAmountFrom,
                     _amount,
-                    amount => { _amountTxt.TextLineRenderer.Text = string.Format(AppResources.CoinsAmountText, amount.ToCommaSeparatedString()); });
-            }
-
-            // Posted only after the count-up completes; the share checkbox, check button and coin
-            // icon all sit under this _finishAnim node.
-            FinishAnim_ShowCardAndCoinsAnim();
-            SoundFireworks_Play();
-        }
-
-        /// <summary>
-        /// Shared handler for both buttons: it silences background and fireworks sounds, runs
+                    amount =>
+                    {
+                        if (!cancellation.IsCancellationRequested)
+                        {
+                            ShowAmount(amount);
+                        }
+                    });
+            }
+        }
+
+        private void ShowAmount(long amount)
+        {
+            _amountTxt.TextLineRenderer.Text = string.Format(AppResources.CoinsAmountText, amount.ToCommaSeparatedString());
+        }
+
+        /// <summary>
+        /// Cancels the running intro without touching any scene node. Returns false when no intro
+        /// was running.
+        /// </summary>
+        private bool CancelIntro()
+        {
+            CancellationTokenSource runningIntro = _introCancellation;
+            _introCancellation = null;
+            runningIntro?.Cancel();
+            return runningIntro != null;
+        }
+
+        /// <summary>
+        /// Called when the player leaves. An intro cut short has its counter sound stopped and
+        /// shows the final total at once; background and fireworks are silenced in any case.
+        /// </summary>
+        private void EndIntro()
+        {
+            if (CancelIntro())
+            {
+                SoundCounter_Off();
+                ShowAmount(_amount);
+            }
+
+            SoundBackground_Off();
+            SoundFireworks_Off();
+        }
+
+        /// <summary>
+        /// Shared handler for both buttons: it ends the intro and its sounds, runs
         /// CoinsAnimAction, then awaits the balance indication animation. The result is set
         /// separately through CloseWithResult.
         /// </summary>
         private async void CheckBtnClicked()
         {
-            SoundBackground_Off();
-            SoundFireworks_Off();
+            EndIntro();
             CoinsAnimAction();
             await BalanceIndicationAnimator.ShowAnim();
         }
@@ -221,11 +301,12 @@
         }
 
         /// <summary>
-        /// Closes with Accepted when the share checkbox is ticked at that moment and Canceled
-        /// otherwise; the back button takes the same path.
+        /// Ends the intro and its sounds, then closes with Accepted when the share checkbox is
+        /// ticked at that moment and Canceled otherwise; the back button takes the same path.
         /// </summary>
         public void CloseWithResult()
         {
+            EndIntro();
             DoClose(_ckx_share.Checked ? SharingPopupResult.Accepted : SharingPopupResult.Canceled);
         }
 
@@ -285,13 +366,14 @@
         }
 
         /// <summary>
-        /// Disposes the helpers this popup created, only on explicit disposal, before the base
-        /// class disposes its own state.
+        /// Cancels a running intro and disposes the helpers this popup created, only on explicit
+        /// disposal, before the base class disposes its own state. No scene node is touched here.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                CancelIntro();
                 BalanceIndicationAnimator.Dispose();
                 _checkBoxStateDecorator?.Dispose();
             }
